The assignment methods of the business facade forward whatever they are given. If a caller passes the same employee, project or type twice, for example from a selection holding the same record twice or two instances with the same id, the database layer gets that record twice. It then probably writes a duplicate link or fails on the second one and reports the whole call as failed. Removing links the same way probably reports a failure for the second, already removed link. Each assign and unassign call should act on each distinct record exactly once. It should also read the caller's list only once, at the time of the call.

The file has two kinds of link calls. The lookups, such as ErmittleKundenZugeordneteMitarbeiter, ErmittleTypeZugeordneteProjekte and the private helpers Kunden and Typen, already call Distinct on the ids that come back from ZuordnungDB. The header comment says so. The writing calls do nothing comparable. MitarbeiterKundeZuordnen, TypenKundeZuordnen, TypenProjektZuordnen and their NichtZuordnen counterparts hand ZuordnungDB a lazy `Select` over the caller's list. ProjekteKundenZuordnen, MitarbeiterProjektZuordnen, TypenMitarbeiterZuordnen and their counterparts pass the caller's list object itself to ProjektDB or MitarbeiterDB. Nothing on that side stops the same record from arriving twice.

That this is a real gap, and not only a theoretical one, is suggested by the lookups themselves. The stored links seem to contain duplicate ids often enough that every id lookup has to collapse them. The most likely source is an assignment call that received the same record twice. Depending on how the tables are keyed, a duplicate either becomes a second link row or breaks the insert. In the second case the bool that comes back is probably false, even though every distinct record was linked. For removal the second delete of the same link probably finds nothing, and the layer may report that as a failure too. In both cases the caller is told something that does not match what happened to the distinct records it asked about.

Take MitarbeiterKundeZuordnen for customer 5 with employees whose ids are 12, 12 and 30. Today ZuordnungDB receives the sequence 12, 12, 30. It probably writes 5–12 twice, or rejects the second write and returns false. After the fix it receives a list holding 12 and 30, writes two links, and the result reflects only those two. A second example is ProjekteKundenZuordnen with two different Projekt instances that both have Id 4, plus one with Id 9. Today ProjektDB gets all three objects. After the fix it gets the first instance with Id 4 and the one with Id 9, in that order.

There is a second, smaller weakness in the id-based calls. The comment on MitarbeiterKundeZuordnen states plainly that `Select` is lazy, so the caller's list is read only when ZuordnungDB enumerates it. If ZuordnungDB walks the sequence more than once, for instance to check whether it is empty and then to write, the projection runs again each time. If the caller changes its list in between, the two passes can disagree. Reading the ids into a fixed list at the time of the call removes that dependence. The comment that describes the lazy behaviour becomes false and has to be rewritten.

For the id-based calls I want one small private helper that takes the projected ids, applies Distinct, and materialises the result with ToList. It has to be generic. The element type of the id sequence differs per call: Artikel.ID appears to be an int, since Typen takes IEnumerable<int>, and the type of Mitarbeiter.ID is not fixed by anything in this file. A generic `List<T>` matches whatever `IEnumerable<T>` parameter ZuordnungDB declares today, because the current `Select` result already has exactly that element type. Every call therefore still compiles against the same ZuordnungDB signatures.

The object-based calls need a different helper. Distinct on Projekt, Mitarbeiter or Artikel objects would compare references unless those classes override Equals, and I do not want to depend on that. Two instances loaded separately for the same record would slip through. Grouping by the key and keeping the first element of each group compares by id without touching the data classes. The key selector has to be passed in because the key is named inconsistently, as the file notes: Projekt exposes Id while Mitarbeiter and Artikel expose ID. A `Func<T, TId>` parameter covers both spellings. It needs a `using System;` at the top, which the file does not have yet.

The result of that helper is a new List<T>, and ProjektDB and MitarbeiterDB today take List<Projekt>, List<Mitarbeiter> or List<Artikel>. With T inferred from the caller's list, the new list has exactly the type they expect. One difference a caller could notice is that the database layer no longer receives the caller's own list object. If ProjektDB or MitarbeiterDB ever added to or removed from the list it was given, the caller would stop seeing that. It probably does not, since these methods only report a bool, but it is worth checking. The elements are still the caller's instances, so anything done to the objects themselves is still visible to the caller.

I considered doing the deduplication inside ZuordnungDB, ProjektDB and MitarbeiterDB instead. The facade is the single entry point the dialogs use, and it already owns the id translation and the lookup-side deduplication. Keeping the write side symmetric with the read side in the same file makes the rule easy to see and to state in the header. I also considered skipping the database call when the list turns out to be empty. I leave that alone: it would change what an empty call returns, and nothing here says how the database layer answers an empty list today.

Order is preserved in both helpers. LINQ's Distinct and GroupBy over in-memory sequences yield elements in order of first occurrence. So a caller that passes 30, 12, 30 sees the ids handed on as 30, 12. If the database layer assigns anything by position, such as a sort index, the first occurrence still wins and the relative order of distinct records does not change.

Edge cases: an empty list still reaches the database layer as an empty list, as before. A list without duplicates reaches it with the same elements in the same order, only as a fresh List instead of the original or a lazy query. The only change in a bool result is for calls that contained duplicates. There, a false caused by the repeated record should now become true, which is the point of the fix. The Kunde argument and its ID are passed on unchanged everywhere. The calls that only read, such as ErmittleZugeordneteProjekte or the lookups built on ZuordnungDB, are not touched.

The header comment currently describes only the lookup side's handling of duplicate ids. I extend it by a sentence saying the assigning and unassigning calls hand each id, or each object by its id, to the database layer once, in a list read at the time of the call. I also give each pair of methods a short comment, so the difference from the previous lazy, pass-through behaviour is explained where it happens.

Tests should pin down the following. Assigning a list with the same employee twice sends one id. Assigning two distinct Projekt instances with equal Id sends one object, namely the first. The order of distinct entries is kept. Changing the caller's list after the call cannot affect what the database layer already received. An empty list is still forwarded as empty. Running each assign call twice in a row with duplicate input should leave the lookup methods returning the same single record both times.

@@ -5,8 +5,11 @@
  * through ZuordnungDB, which works with ids; the private helpers Kunden and Typen turn those ids
  * back into objects. Employee–type links go through MitarbeiterDB. Every id lookup here removes
  * duplicate ids first and drops ids that resolve to null, so a link to a missing record never puts
- * null into a result list.
+ * null into a result list. The assigning and unassigning calls work the same way from the other
+ * side: each id, and each object by its id, is handed to the database layer only once, in a new
+ * list read at the time of the call, so a record passed twice never makes a second link.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evrolor.CommonDatabase;
@@ -106,12 +109,14 @@
 
         public bool ProjekteKundenZuordnen(Kunde kunde, List<Projekt> projekte)
         {
-            return ProjektDB.ProjekteKundenZuordnen(kunde, projekte);
+            // A project listed more than once, as the same or as another instance with the same
+            // Id, is handed on only once; the first occurrence is kept.
+            return ProjektDB.ProjekteKundenZuordnen(kunde, EindeutigNachId(projekte, p => p.Id));
         }
 
         public bool ProjektKundenNichtZuordnen(Kunde kunde, List<Projekt> projekte)
         {
-            return ProjektDB.ProjektKundenNichtZuordnen(kunde, projekte);
+            return ProjektDB.ProjektKundenNichtZuordnen(kunde, EindeutigNachId(projekte, p => p.Id));
         }
 
         #endregion
@@ -130,12 +135,13 @@
 
         public bool MitarbeiterProjektZuordnen(Projekt projekt, List<Mitarbeiter> mitarbeiter)
         {
-            return ProjektDB.MitarbeiterProjektZuordnen(projekt, mitarbeiter);
+            // Employees are compared by ID, so two instances of the same employee make one link.
+            return ProjektDB.MitarbeiterProjektZuordnen(projekt, EindeutigNachId(mitarbeiter, m => m.ID));
         }
 
         public bool MitarbeiterProjektNichtZuordnen(Projekt projekt, List<Mitarbeiter> mitarbeiter)
         {
-            return ProjektDB.MitarbeiterProjektNichtZuordnen(projekt, mitarbeiter);
+            return ProjektDB.MitarbeiterProjektNichtZuordnen(projekt, EindeutigNachId(mitarbeiter, m => m.ID));
         }
 
         #endregion
@@ -161,14 +167,18 @@
 
         public bool MitarbeiterKundeZuordnen(Kunde kunde, List<Mitarbeiter> mitarbeiter)
         {
-            // Only the ids of the passed employees are handed on. Select is lazy, so the list is
-            // read when ZuordnungDB enumerates the ids.
-            return ZuordnungDB.MitarbeiterKundeZuordnen(kunde.ID, mitarbeiter.Select(m => m.ID));
+            // Only the ids of the passed employees are handed on. They are read once, with
+            // duplicates removed, so an employee listed twice is linked once and the list is not
+            // read again while ZuordnungDB works through the ids.
+            var ids = EindeutigeIds(mitarbeiter.Select(m => m.ID));
+            return ZuordnungDB.MitarbeiterKundeZuordnen(kunde.ID, ids);
         }
 
         public bool MitarbeiterKundenNichtZuordnen(Kunde kunde, List<Mitarbeiter> mitarbeiter)
         {
-            return ZuordnungDB.MitarbeiterKundeNichtZuordnen(kunde.ID, mitarbeiter.Select(m => m.ID));
+            // Removing uses the same distinct id list, so each link is removed by one request.
+            var ids = EindeutigeIds(mitarbeiter.Select(m => m.ID));
+            return ZuordnungDB.MitarbeiterKundeNichtZuordnen(kunde.ID, ids);
         }
 
         #endregion
@@ -215,39 +225,62 @@
 
         public bool TypenKundeZuordnen(Kunde kunde, List<Artikel> typen)
         {
-            // Only type ids are passed on; the Artikel objects themselves are not stored.
-            return ZuordnungDB.TypenKundeZuordnen(kunde.ID, typen.Select(t => t.ID));
+            // Only type ids are passed on; the Artikel objects themselves are not stored. Each
+            // distinct id is passed once, read from the list at the time of the call.
+            var ids = EindeutigeIds(typen.Select(t => t.ID));
+            return ZuordnungDB.TypenKundeZuordnen(kunde.ID, ids);
         }
 
         public bool TypeKundenNichtZuordnen(Kunde kunde, List<Artikel> typen)
         {
-            return ZuordnungDB.TypenKundeNichtZuordnen(kunde.ID, typen.Select(t => t.ID));
+            var ids = EindeutigeIds(typen.Select(t => t.ID));
+            return ZuordnungDB.TypenKundeNichtZuordnen(kunde.ID, ids);
         }
 
         public bool TypenProjektZuordnen(Projekt projekt, List<Artikel> typen)
         {
-            // The project key Id is what ZuordnungDB links the type ids to.
-            return ZuordnungDB.TypenProjektZuordnen(projekt.Id, typen.Select(t => t.ID));
+            // The project key Id is what ZuordnungDB links the distinct type ids to.
+            var ids = EindeutigeIds(typen.Select(t => t.ID));
+            return ZuordnungDB.TypenProjektZuordnen(projekt.Id, ids);
         }
 
         public bool TypeProjekteNichtZuordnen(Projekt projekt, List<Artikel> typen)
         {
-            return ZuordnungDB.TypenProjektNichtZuordnen(projekt.Id, typen.Select(t => t.ID));
+            var ids = EindeutigeIds(typen.Select(t => t.ID));
+            return ZuordnungDB.TypenProjektNichtZuordnen(projekt.Id, ids);
         }
 
         public bool TypenMitarbeiterZuordnen(Mitarbeiter mitarbeiter, List<Artikel> typen)
         {
             // Employee–type links take whole objects and go to MitarbeiterDB rather than
-            // ZuordnungDB.
-            return MitarbeiterDB.TypenMitarbeiterZuordnen(mitarbeiter, typen);
+            // ZuordnungDB. Types are compared by ID, so each type is handed on once.
+            return MitarbeiterDB.TypenMitarbeiterZuordnen(mitarbeiter, EindeutigNachId(typen, t => t.ID));
         }
 
         public bool MitarbeiterTypenNichtZuordnen(Mitarbeiter mitarbeiter, List<Artikel> typen)
         {
-            return MitarbeiterDB.MitarbeiterTypenNichtZuordnen(mitarbeiter, typen);
+            return MitarbeiterDB.MitarbeiterTypenNichtZuordnen(mitarbeiter, EindeutigNachId(typen, t => t.ID));
         }
 
         #endregion
+
+        /// <summary>
+        /// The ids, each once in the order of its first occurrence, read into a new list.
+        /// </summary>
+        private static List<T> EindeutigeIds<T>(IEnumerable<T> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The entries with the first one kept for each id, read into a new list, so the caller's
+        /// list is left as it is.
+        /// </summary>
+        private static List<T> EindeutigNachId<T, TId>(IEnumerable<T> eintraege, Func<T, TId> id)
+        {
+            // Grouping by the key compares by id even where the class does not override Equals.
+            return eintraege.GroupBy(id).Select(g => g.First()).ToList();
+        }
 
         private static List<Kunde> Kunden(IEnumerable<long> ids)
         {
